Loading a measurement file can succeed with status 0 although the data does not fit together. A time series whose sensor has no calibration is dropped, a calibration may have no series, and a sensor with no value inside the calculation window keeps its old minimum and maximum. Nothing tells the caller. Let callers of the full file load optionally learn which sensor IDs are affected in each case, and whether those checks ran to the end. Statuses, loaded data and existing calls must stay as they are. Tracer files need not be checked.

The full load answers with one integer, and 0 covers more than it seems to. The reader pairs calibrations from the setup with time series from the file by sensor ID, and where a pair is incomplete it simply carries on. That tolerance is reasonable, because a half-matching file is still useful, but the caller gets no hint that anything was left out.

There are three silent cases. The first is a series in the file whose sensor has no calibration. The comment beside the loop says that the outer loop runs over calibrated sensor IDs, so a series for any other sensor is never reached and never becomes part of the measurement. The second is the reverse: a calibration without a series. The block that copies `IsActive` and `IsBackground` reads them from `measurement.TimeSeries[calibration.Key]`, so it can only serve calibrations that have a series, and the others pass without a trace.

The third case is quieter still. When no value of a series falls inside the calculation window, `min` and `max` stay infinite, neither assignment runs, and the calibration keeps whatever `MeasurementMinimum` and `MeasurementMaximum` it held before. Someone reading those two numbers afterwards cannot tell that they do not come from the series just loaded.

I do not want to turn any of this into an error status. Callers such as the station list and the synchronisation helper compare the result with the OK value or with 0, so a new nonzero code would make them reject files that they accept today. A special success code would break the same comparisons. The status therefore keeps its meaning, and the extra information needs its own channel.

That channel is an optional last parameter on `LoadMeasurementXmlFile`, a small report object that the caller creates and passes in. With a default of null, every two-argument call still compiles and runs the same reader with nothing to collect. I prefer this to putting lists on `TQMeasurementObject`: the findings describe one load of one file, not the measurement, and they would go stale as soon as someone edits the object.

The report holds three lists of sensor IDs, one per case, rather than one list of texts. A caller that wants to warn about dropped data probably cares about the first list more than the others, and IDs leave wording and translation to the user interface. `HasFindings` answers the common question of whether there is anything to say at all.

Empty lists alone would be ambiguous. They could mean that everything matched, or that the load stopped before the checks were done. `IsEvaluated` separates the two: it turns true only just before the reader returns 0, after the results and the uncertainty are handled. A load that fails on a broken series can leave an ID in the first list while `IsEvaluated` stays false. Tracer files go to another loader that receives no report, so there the flag also stays false, which is more honest than an empty all-clear.

The report is reset at the very top of `LoadMeasurementXmlFile`, before the file is even looked for. A caller that loads a folder in a loop with one report object then never sees the previous file's sensors, even when the next file does not exist.

For series without a calibration I need a separate pass. Inside the existing nested loop, a mismatch only says that a series does not belong to the current sensor, which is normal for every other series in the file. The question has to be asked once per series against all calibrations, so I walk the children before the loop and look up each ID with `ContainsKey`. The pass runs only when a report was passed, so ordinary loads pay nothing for it. It also has the merit of working when the setup has no calibrations at all, a case in which a loop over calibrations has no iteration in which to notice anything.

Two series with the same unknown ID should produce one entry, because the list names sensors and not elements, so I check `Contains` before adding. The existing loop calls `Equals` directly on what `LoadTimeSeriesSensorIDXml` returns, so that value is already relied on not to be null, and I rely on it in the same way. Whether an absent ID comes back as an empty string still has to be checked; if it does, the list would hold an empty entry.

For the window case I use the bounds that the reader has already computed instead of testing the timestamps a second time. A sensor is reported when both `min` and `max` are still infinite, which is precisely when neither assignment runs and both earlier bounds survive. A second scan would repeat the window condition, and the two copies could drift apart.

Take a setup calibrated for sensors A and B, a window from 10:00 to 11:00, and a file with a series for A whose only value is at 11:30 and a series for C. Under the present lines the load returns 0, C is gone, B gets no flags from any series, and A keeps its earlier bounds. With a report passed, the load still returns 0 and leaves the same data, but `SeriesWithoutCalibration` holds C, `CalibrationsWithoutSeries` holds B, `SensorsWithoutWindowValues` holds A, and `HasFindings` and `IsEvaluated` are both true.

Now take a file in which A and B are both calibrated, both have a series, and both have finite values inside the window. It returns 0 under the present lines and under the new ones. The report then has three empty lists, `HasFindings` false and `IsEvaluated` true, which is the one combination a caller can read as a clean load.

One subtlety belongs to files without a `TimeSeries` element. The clearing of `measurement.TimeSeries` sits inside the block that handles that element, so series already on the object probably survive and count as present for their calibrations. The report follows what the measurement really holds after the load, and I leave that behaviour alone. Tests should pin down both examples, a doubled unknown series giving one entry, a reused report losing its old entries when the next file is missing, a failing series leaving `IsEvaluated` false, and equal status and data with and without a report.

@@ -18,8 +18,71 @@
     using Melvato.Core.Common.Helpers.File;
     using Melvato.Core.Common.Helpers.Xml;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Linq;
+
+    /// <summary>
+    /// Class XmlTQMeasurementLoadReport to name the sensors whose data did not fit together during a load.
+    /// </summary>
+    internal class XmlTQMeasurementLoadReport
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlTQMeasurementLoadReport"/> class.
+        /// </summary>
+        internal XmlTQMeasurementLoadReport()
+        {
+            SeriesWithoutCalibration = new List<string>();
+            CalibrationsWithoutSeries = new List<string>();
+            SensorsWithoutWindowValues = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the IDs of sensors whose time series was skipped because the setup has no calibration for them.
+        /// </summary>
+        internal List<string> SeriesWithoutCalibration { get; private set; }
+
+        /// <summary>
+        /// Gets the IDs of calibrated sensors for which the measurement holds no time series.
+        /// </summary>
+        internal List<string> CalibrationsWithoutSeries { get; private set; }
+
+        /// <summary>
+        /// Gets the IDs of sensors whose calibration kept its previous minimum and maximum, because the
+        /// time series has no usable value inside the calculation window.
+        /// </summary>
+        internal List<string> SensorsWithoutWindowValues { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all checks ran to the end. While this is <c>false</c>,
+        /// empty lists do not mean that the file is complete.
+        /// </summary>
+        internal bool IsEvaluated { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one sensor is named in the report.
+        /// </summary>
+        internal bool HasFindings
+        {
+            get
+            {
+                return SeriesWithoutCalibration.Count > 0
+                    || CalibrationsWithoutSeries.Count > 0
+                    || SensorsWithoutWindowValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes all findings, so that the report can be used for another load.
+        /// </summary>
+        internal void Reset()
+        {
+            SeriesWithoutCalibration.Clear();
+            CalibrationsWithoutSeries.Clear();
+            SensorsWithoutWindowValues.Clear();
+            IsEvaluated = false;
+        }
+    }
 
     /// <summary>
     /// Class XmlTQMeasurementLoad to load measurement.
@@ -31,9 +94,18 @@
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="measurement">The measurement.</param>
+        /// <param name="report">Optional report that receives the sensors whose data did not fit together.
+        /// It never changes the returned status, and it is not evaluated for BIBERTRACE files.</param>
         /// <returns>System.Int32.</returns>
-        internal static int LoadMeasurementXmlFile(string filename, TQMeasurementObject measurement)
-        {
+        internal static int LoadMeasurementXmlFile(string filename, TQMeasurementObject measurement, XmlTQMeasurementLoadReport report = null)
+        {
+            // The report is emptied before the first check, so a reused report never shows the
+            // findings of an earlier file, even when this one cannot be read.
+            if (report != null)
+            {
+                report.Reset();
+            }
+
             // Each file-based entry point runs the same checks in the same order (the file exists,
             // it parses, it has a root, the root has the right name). Each failure therefore maps
             // to its own status before any field of the target object is touched.
@@ -65,7 +137,7 @@
 
             // FileName is set only when the reader succeeds, so a failed load leaves it as it was.
             // Fields read before the failure still stay on the object.
-            int result = LoadMeasurementXml(xRoot, measurement);
+            int result = LoadMeasurementXml(xRoot, measurement, report);
             if (result == 0)
             {
                 measurement.FileName = filename;
@@ -83,8 +155,9 @@
         /// </summary>
         /// <param name="xroot">The XML-root element.</param>
         /// <param name="measurement">The measurement.</param>
+        /// <param name="report">The report to fill, or <c>null</c> if the caller wants none.</param>
         /// <returns>System.Int32.</returns>
-        private static int LoadMeasurementXml(XElement xroot, TQMeasurementObject measurement)
+        private static int LoadMeasurementXml(XElement xroot, TQMeasurementObject measurement, XmlTQMeasurementLoadReport report)
         {
             // Fills the measurement in a fixed order: header fields, setup, calculation window,
             // time series matched to the setup's sensors, then result objects and uncertainty.
@@ -173,6 +246,27 @@
                         // Existing series are cleared only when a TimeSeries element is present.
                         // Without one, the old entries stay and still feed the result list below.
                         measurement.TimeSeries.Clear();
+                        if (report != null)
+                        {
+                            // The loop below never reaches a series without a calibration, so these
+                            // are collected in a pass of their own. Each sensor is named once, even
+                            // if the file holds several series for it.
+                            foreach (XElement ts in xelement.Elements())
+                            {
+                                if (ts.Name != "TimeSeries")
+                                {
+                                    continue;
+                                }
+
+                                string seriesid = XmlTQTimeSeriesLoad.LoadTimeSeriesSensorIDXml(ts);
+                                if (!measurement.MeasurementSetup.CalibrationSetup.SensorCalibrationsList.ContainsKey(seriesid)
+                                    && !report.SeriesWithoutCalibration.Contains(seriesid))
+                                {
+                                    report.SeriesWithoutCalibration.Add(seriesid);
+                                }
+                            }
+                        }
+
                         // The outer loop runs over calibrated sensor IDs and the inner loop scans
                         // every child element. Only series whose sensor ID matches a calibration
                         // are loaded, in calibration order, and a series for an unknown sensor is
@@ -232,6 +326,13 @@
                                         {
                                             measurement.MeasurementSetup.CalibrationSetup.SensorCalibrationsList[timeseries.SensorID].MeasurementMaximum = max;
                                         }
+
+                                        // A sensor that keeps both previous bounds is reported,
+                                        // since they do not stem from the series just loaded.
+                                        if (report != null && double.IsInfinity(min) && double.IsInfinity(max))
+                                        {
+                                            report.SensorsWithoutWindowValues.Add(timeseries.SensorID);
+                                        }
                                     }
                                 }
                                 else
@@ -278,11 +379,24 @@
                             calibration.Value.IsActive = measurement.TimeSeries[calibration.Key].IsActive;
                             calibration.Value.IsBackground = measurement.TimeSeries[calibration.Key].IsBackground;
                         }
+                        else if (report != null)
+                        {
+                            // The calibration gets no result object and keeps its own flags.
+                            report.CalibrationsWithoutSeries.Add(calibration.Key);
+                        }
                     }
 
                     // The uncertainty loader's return value is ignored, so 0 is returned once the
                     // series and results are in place.
                     XmlTQUncertaintyLoad.LoadUncertaintyXml(xel, measurement);
+
+                    // Only a load that gets this far has made every check. A load that ended early
+                    // leaves the report marked as not evaluated.
+                    if (report != null)
+                    {
+                        report.IsEvaluated = true;
+                    }
+
                     return 0;
                 }
             }
